Printer event entities hold their two times, DateTime and UTC, only as bare long tick counts. Anyone reading an event has to know that the number is ticks, rebuild a date from it and remember which of the two is universal time. Anyone recording an event has to fill both by hand and keep them in step. Please let callers read each time as a real date and time, with an unset time recognisable as such, and record both from a single moment. The existing long properties and the stored columns must stay as they are.

The entity keeps two DbField<long> members, for the columns DateTime and UTC, and the UTC property simply hands its long through. Nothing at the fields says what the number counts. The print service assigns workItem.DateTime.Ticks and workItem.UTC.Ticks to the pair, so the unit is ticks, and the first value is probably the local time that matches the second. That knowledge belongs next to the fields, and so does the conversion that follows from it.

The awkwardness is sharper here than in an ordinary class, because the long property named DateTime hides the type of that name inside the class, as the existing comment explains. A reader who sees the DateTime member may well expect a date and gets a number such as 630823248000000000. I can't change the type of either property, since the print service assigns ticks to them and the columns hold longs. So the typed access has to sit beside them, in LocalTime and UtcTime, both working on the same two fields and leaving the field list in the constructor alone.

The kind of each result matters. UtcTime can carry DateTimeKind.Utc without doubt. For LocalTime I first think of DateTimeKind.Local, but that kind means local to the machine running the code, whereas the stored value is local to whichever machine recorded the event. If an event is read in another time zone, Local would claim something false, so I use Unspecified and say why in the comment. Code that needs to compare events or convert them to its own zone should start from UtcTime.

A value of 0 needs a decision as well. Passing 0 straight to the System.DateTime constructor yields midnight on 1 January of year 1, which looks like a real date and would be shown as one. An event never happens then, so I treat 0 as not set and return null from both properties. A fresh entity probably holds 0 in both fields, though that depends on how DbField initialises Val and still has to be checked. I do not mask ticks outside the valid range: the constructor throws for them, and a corrupt row should not pass for a missing time.

For writing, two separate typed setters would leave the pair just as easy to get out of step as today, so I prefer one method, SetTime, that takes a moment and fills both fields. The trap is a value of kind Unspecified: ToLocalTime reads it as UTC, while ToUniversalTime reads it as local. Calling both on the argument at UTC+1 would turn an unspecified 13:00 into 14:00 local and 12:00 universal, two hours apart. Converting to universal time first and deriving the local value from that result gives 13:00 and 12:00, so the pair always describes one moment.

Take noon UTC on 1 January 2000. Today a caller who reads UTC gets 630823248000000000 and has to rebuild the date; afterwards UtcTime gives 12:00 on that day with kind Utc, and UTC still gives the same long. Calling SetTime with that moment on a machine at UTC+1 stores 630823248000000000 in UTC and 630823284000000000 in DateTime, and LocalTime then reads 13:00. The file's opening comment says that the properties only forward to Val, which stops being true, so it has to name the exceptions.

A test should pin the nulls for 0, the kinds of both results, and the round trip from SetTime to UtcTime for Utc, Local and Unspecified input. The Unspecified case should run in a zone with a non-zero offset, because at UTC+0 the wrong order of conversion would pass unnoticed. It should also assign ticks through the long properties and read them back unchanged, since the print service relies on that path and can move to SetTime later, or not at all.

@@ -3,7 +3,8 @@
  * values kept as long. It also holds int identifiers for event, application, instance, computer,
  * printer, severity, category, message, printer state, print job and print job state. Each value
  * is a DbField member, the constructor hands all sixteen to m_dbFields, and the properties only
- * forward to each field's Val.
+ * forward to each field's Val, except LocalTime and UtcTime, which give the two stored tick counts
+ * as System.DateTime values. SetTime fills both time fields from one moment.
  */
 using System;
 
@@ -32,6 +33,10 @@
 		/// </summary>
 		private DbField<int> m_printJobId = new DbField<int>("PrintJobId", 0);
 		private DbField<int> m_printJobStateId = new DbField<int>("PrintJobStateId", 0);
+		/// <summary>
+		/// Both times are tick counts as in System.DateTime.Ticks, m_dateTime in the local time of the
+		/// machine that recorded the event and m_uTC in UTC. 0 stands for a time that is not set.
+		/// </summary>
 		private DbField<long> m_dateTime = new DbField<long>("DateTime", 0);
 		private DbField<long> m_uTC = new DbField<long>("UTC", 0);
 
@@ -40,6 +45,19 @@
 			// A DbField declared above but missing from this array stays out of m_dbFields.
 			m_dbFields = new IDbField[] {
 				m_id, m_guid, m_eventId, m_applicationId, m_instanceId, m_instanceGuid, m_computerId, m_printerId, m_severityStringID, m_categoryStringID, m_messageId, m_printerStateId, m_printJobId, m_printJobStateId, m_dateTime, m_uTC };
+		}
+
+		/// <summary>
+		/// Stores one moment in both time fields, DateTime in the local time of this machine and UTC
+		/// in universal time. A value of kind Unspecified is taken as local time.
+		/// </summary>
+		public void SetTime(System.DateTime time)
+		{
+			// ToLocalTime would read an Unspecified value as UTC, ToUniversalTime reads it as local.
+			// Deriving the local time from the UTC result keeps the two fields on the same moment.
+			System.DateTime utc = time.ToUniversalTime();
+			m_dateTime.Val = utc.ToLocalTime().Ticks;
+			m_uTC.Val = utc.Ticks;
 		}
 
 		public int Id { get { return m_id.Val; } set { m_id.Val = value; } }
@@ -62,5 +80,21 @@
 		/// </summary>
 		public long DateTime { get { return m_dateTime.Val; } set { m_dateTime.Val = value; } }
 		public long UTC { get { return m_uTC.Val; } set { m_uTC.Val = value; } }
+		/// <summary>
+		/// The ticks in DateTime as a date and time, or null while they are 0. The kind is Unspecified,
+		/// because the time is local to the machine that recorded the event, not to the reader.
+		/// </summary>
+		public System.DateTime? LocalTime { get { return ToTime(m_dateTime.Val, DateTimeKind.Unspecified); } }
+		/// <summary>
+		/// The ticks in UTC as a date and time of kind Utc, or null while they are 0.
+		/// </summary>
+		public System.DateTime? UtcTime { get { return ToTime(m_uTC.Val, DateTimeKind.Utc); } }
+
+		private static System.DateTime? ToTime(long ticks, DateTimeKind kind)
+		{
+			if (ticks == 0)
+				return null;
+			return new System.DateTime(ticks, kind);
+		}
 	}
 }
